The edit event inspector can mislead whoever reads it when edits come from more than one thread. An edit reported off the UI thread gets the time at which the UI gets round to it, not the time it happened, and it can be listed after edits that came later. Pressing clear can also be followed by entries for edits made before the clear. Entries should carry the time the edit was reported and appear in reporting order whatever the thread. Clearing should discard everything reported so far, and a burst of background edits should not flood the UI.

OnEvent has two routes today. If CheckAccess says the caller is on the dispatcher thread, it builds an EventItem and adds it to EventData at once. Otherwise it hands Dispatcher.InvokeAsync a lambda that builds the item and adds it later. Both routes respect the rule that a bound ObservableCollection changes on its dispatcher thread, but they do not agree on what the resulting entry means.

The first problem is the time. EventItem initialises Time with DateTime.Now, so the stamp belongs to construction, and on the background route construction happens inside the lambda. If the UI is busy, the stamp is late by however long it was busy. For a tool whose purpose is to show when the model raised its notifications, that is the wrong moment.

The second problem is order. The direct route never looks at what is still waiting in the dispatcher, so an edit reported on the UI thread overtakes an earlier one from a worker. The existing comment admits this. The late stamp then hides it, because the overtaken entry also carries a later time, and the list looks consistent while being wrong.

Take a concrete case. A worker calls OnEvent with name A and paragraph 3 at second 3.045 while the dispatcher is occupied. At 3.060 the code running on the UI thread calls OnEvent with name B and paragraph 5. The queued work gets its turn at 3.120. Under the present lines the list reads B at 3.060, then A at about 3.120. With the new lines it reads A at 3.045, then B at 3.060, because the call for B first moves the waiting A across.

Clearing has the same root. ClearEvents_Click empties EventData only. If A is still sitting in a dispatcher operation when the user clicks, the list goes blank and A appears a moment later, looking like a fresh edit. In the new shape the click empties the waiting entries as well, so only edits reported after the clear show up.

The smallest fix would be to build the EventItem before calling InvokeAsync and let the lambda capture it. That corrects the stamp, but B still overtakes A and A still survives a clear, since the waiting item lives inside a dispatcher operation that neither OnEvent nor the click handler can reach. Sending every call through InvokeAsync, UI calls included, would repair the order, but it would delay entries that appear immediately today, and clearing would still miss them.

Blocking the worker with a synchronous Invoke is worse. It would make an editing thread wait for the UI merely because an inspector is attached, and it could deadlock if the UI thread is itself waiting for that worker. The present code deliberately does not make the caller wait, and I want to keep that.

So I give the control its own queue of pending entries, guarded by a lock. OnEvent always enqueues, whichever thread it is on. On the dispatcher thread it then flushes straight away, so a UI edit is still in EventData when OnEvent returns. Off the thread it posts a flush and returns. Because there is one queue, its order is the order of the list, and the clear handler has something it can empty.

The stamp is taken inside the same lock as the enqueue. If it were taken before the lock, two threads could read the clock in one order and enter the queue in the other, and the list would show times running backwards. Taking both together makes them agree, short of the system clock being adjusted. The constructor therefore receives the time as an argument, so an entry no longer depends on when it happens to be created.

With a shared queue, one posted flush can serve many edits. A flag records that a flush has been posted and has not started, and further background calls then only enqueue. If a worker reports 500 edits before the UI gets a turn, the present lines post 500 dispatcher operations and the new ones post one. The flag is set under the lock, but the InvokeAsync call itself stays outside it, so no dispatcher code runs while the lock is held.

The place where the flag is lowered matters. The posted callback lowers it before taking the entries, not after. An edit arriving between those two steps posts another flush that may find nothing to do, which is harmless. Lowering it afterwards would leave a gap in which an entry is enqueued, nobody posts a flush, and it waits until some later edit. A direct flush from the UI thread leaves the flag alone, because the posted callback is still on its way and will pick up whatever arrives meanwhile.

The flush copies the waiting entries out under the lock and adds them to EventData after releasing it. Adding raises change notifications into bound views, and I do not want a worker blocked on the lock while they run. Copying a batch also bounds the work: a worker that never stops cannot keep a single flush going for ever. The cost is that a change handler which itself caused an edit on the UI thread could slip that entry ahead of the rest of the batch. A handler like that is probably not in use here, and it would be strange in an inspector.

Nothing changes for the code that holds the control. The debug execution service creates the inspector with its parameterless constructor and looks it up among the auxiliary content items, and both keep working. EventData stays a public collection of objects, and EventItem keeps its property names, on which the bindings probably depend. The visible differences are the ones asked for: earlier and truthful times for background edits, reporting order, and a clear that stays clear. The comments that describe the old timing need to be put right too.

A test should run on a thread with a dispatcher and hold that dispatcher while another thread reports an edit. Reporting a second edit on the dispatcher thread should then give both entries, the worker's first, with non-decreasing times. A second case should clear while a background entry is waiting, let the dispatcher run, and expect EventData to stay empty. A third should report one more background edit after that clear, before the dispatcher runs, and expect exactly that one entry, which pins down that the already posted flush still serves it.

@@ -1,11 +1,14 @@
 /*
  * Records document editing notifications from the rich edit model into an observable list for
  * display. Each IDocumentEditingListener callback reduces its arguments to an event name, a
- * paragraph index and a formatted detail string, then passes them to OnEvent. OnEvent appends an
- * EventItem to EventData on the control's dispatcher thread. The piece table and section index
- * arguments are never recorded. The list only grows until ClearEvents_Click empties it.
+ * paragraph index and a formatted detail string, then passes them to OnEvent. OnEvent stamps the
+ * time and puts an EventItem into a pending queue, from which FlushPendingEvents moves it to
+ * EventData on the control's dispatcher thread. Entries are therefore listed in the order they
+ * were reported, whichever thread reported them. The piece table and section index arguments are
+ * never recorded. The list only grows until ClearEvents_Click empties it along with the queue.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,13 +23,31 @@
     {
         #region Fields
 
+        /// <summary>
+        /// Guards _pendingEvents and _isFlushQueued, which are used from any thread. It is not held
+        /// while EventData changes, because that raises notifications into bound views.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+
+        /// <summary>
+        /// Entries that were reported but not yet moved to EventData, oldest first.
+        /// </summary>
+        private readonly Queue<EventItem> _pendingEvents = new Queue<EventItem>();
+
+        /// <summary>
+        /// True while a flush posted to the dispatcher has not started yet, so that a burst of
+        /// edits from another thread posts one flush instead of one per edit.
+        /// </summary>
+        private bool _isFlushQueued;
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// Holds EventItem instances, typed as object for binding. OnEvent makes sure it is changed
-        /// only on the dispatcher thread.
+        /// Holds EventItem instances, typed as object for binding, in the order they were reported.
+        /// It is changed only on the dispatcher thread, by FlushPendingEvents and
+        /// ClearEvents_Click.
         /// </summary>
         public ObservableCollection<object> EventData { get; } = new ObservableCollection<object>();
 
@@ -111,28 +132,83 @@
         }
 
         /// <summary>
-        /// On the dispatcher thread the item is added at once. From any other thread the add is
-        /// queued with InvokeAsync and the caller does not wait, because an ObservableCollection
-        /// shown by WPF must change on its dispatcher thread. In the queued case the EventItem, and
-        /// so its Time, is created only when the dispatcher runs the lambda, not when the edit
-        /// happened. It can also land after items added directly in the meantime.
+        /// Every item goes through the pending queue. On the dispatcher thread the queue is flushed
+        /// at once, which also moves older items from other threads ahead of the new one. From any
+        /// other thread a flush is posted with InvokeAsync and the caller does not wait, because an
+        /// ObservableCollection shown by WPF must change on its dispatcher thread. The time is
+        /// taken inside the lock, so that times and queue order agree.
         /// </summary>
         private void OnEvent(string name, int paragraph, string data)
         {
-            if (CheckAccess())
-                EventData.Add(new EventItem(name, paragraph, data));
-            else
-                Dispatcher.InvokeAsync(() => { EventData.Add(new EventItem(name, paragraph, data)); });
-        }
-
+            bool hasAccess = CheckAccess();
+            bool postFlush = false;
+
+            lock (_pendingLock)
+            {
+                _pendingEvents.Enqueue(new EventItem(DateTime.Now, name, paragraph, data));
+
+                if (!hasAccess && !_isFlushQueued)
+                {
+                    _isFlushQueued = true;
+                    postFlush = true;
+                }
+            }
+
+            if (hasAccess)
+                FlushPendingEvents();
+            else if (postFlush)
+                Dispatcher.InvokeAsync(() => { RunQueuedFlush(); });
+        }
+
+        /// <summary>
+        /// Discards the pending items too, so that no edit reported before the click shows up in
+        /// the list afterwards.
+        /// </summary>
         private void ClearEvents_Click(object sender, RoutedEventArgs e)
         {
+            lock (_pendingLock)
+            {
+                _pendingEvents.Clear();
+            }
+
             EventData.Clear();
         }
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Runs a flush that was posted from another thread. The flag is lowered before the items
+        /// are taken, so that an item arriving in between posts a new flush and is never stranded.
+        /// </summary>
+        private void RunQueuedFlush()
+        {
+            lock (_pendingLock)
+            {
+                _isFlushQueued = false;
+            }
+
+            FlushPendingEvents();
+        }
+
+        /// <summary>
+        /// Moves the items pending at this moment to EventData. Must be called on the dispatcher
+        /// thread.
+        /// </summary>
+        private void FlushPendingEvents()
+        {
+            EventItem[] items;
+
+            lock (_pendingLock)
+            {
+                items = _pendingEvents.ToArray();
+                _pendingEvents.Clear();
+            }
+
+            foreach (EventItem item in items)
+                EventData.Add(item);
+        }
+
         #endregion
 
         private class EventItem
@@ -144,10 +220,10 @@
             #region Properties
 
             /// <summary>
-            /// Time is taken when the object is constructed, that is, at the moment OnEvent adds
-            /// it.
+            /// Time at which the edit was reported to OnEvent. It can be earlier than the moment
+            /// the item appears in EventData.
             /// </summary>
-            public DateTime Time { get; } = DateTime.Now;
+            public DateTime Time { get; }
             public string Name { get; }
             public int Paragraph { get; }
             public string Data { get; }
@@ -161,8 +237,9 @@
 
             #region Constructor
 
-            public EventItem(string name, int paragraph, string data)
-            {
+            public EventItem(DateTime time, string name, int paragraph, string data)
+            {
+                Time = time;
                 Name = name;
                 Paragraph = paragraph;
                 Data = data;
